Zeroing the current readbacks relies on a single reading. Whatever the averaged value is when the next data arrives becomes the offset, so on a noisy input one unlucky reading shifts everything shown afterwards.

Let the operator right-click the Zero button and choose whether a zero is taken over 1, 4, 16 or 64 samples, with the current choice ticked and 1 as the default, which zeroes as it does today. The zeroed light should come on only once the zero is complete. Clearing the zero, or pressing Zero again, should abandon a zero still in progress.

The zero is taken inside the channel loop of the data handler. While `Zeroing` is true, each pass does `Zeroes[i] = AvgVal[i]`, and straight after the loop the handler lights `ZeroedLED` and sets `Zeroing` back to false. So one incoming reading decides the offset for every channel. `AvgVal` is some kind of average already, but how much it smooths probably depends on the averaging the operator has set, and with little averaging the offset is close to a raw sample.

The fields suggest that more was intended. `numZeroSamples` is declared with the value 1 and `numZeroSamplesTaken` with 0, yet the lines that take the zero look at neither. Raising `numZeroSamples` would therefore change nothing there. The need is twofold: the handler has to honour the count, and the operator needs some way to set it.

Take one channel whose `AvgVal` is 2.0, 4.0, 3.0 and 3.0 over four consecutive readings after Zero is pressed. The present lines store 2.0 on the first reading and finish, leaving the channel a full unit away from its mean. With 4 samples chosen, the new code sums to 12.0, divides by 4 and stores 3.0. With 1 sample chosen it sums 2.0, divides by 1 and stores 2.0 on the first reading, so the default gives the same offset as today at the same moment.

I keep the running totals in a separate `ZeroSums` array and do not build them up in `Zeroes`. The readbacks probably subtract `Zeroes` while data keeps arriving, and a half-built sum there would make the display drift further off with every sample until the final division. With separate totals, `Zeroes` keeps its cleared values during the run and changes once, when the mean is ready. `ZeroSums` has six entries like `Zeroes`, so all the slots the loop filled before are still filled.

I sum `AvgVal` and not the raw reading. The raw value would give more independent samples, but then the one-sample case would differ from today's whenever averaging is on, and the default must not move. Consecutive averages overlap when the smoothing is heavy, so 16 of them carry less new information than 16 raw readings. That is acceptable, since the operator can pick a larger count, and the zero still matches the quantity it is meant to offset.

Threading matters more once a zero lasts several readings. The handler already uses `Invoke` to touch `ZeroedLED`, so it probably runs off the UI thread, while the buttons act on it. If a clear landed halfway through the summing, the totals and the counter could disagree. I therefore move the whole step into `AccumulateZero` and run it through `Invoke`, so it and the button handlers take turns. It checks `Zeroing` again on entry, because a clear can slip in between the handler's own check and the moment the UI thread gets to the call.

`ClearZeroes` has to end a run as well as wipe the offsets. Today it leaves `Zeroing` alone in its opening lines, so a pending zero probably survives a clear and is applied by the next reading. Over 64 samples that would be plainly confusing. It now drops `Zeroing`, resets the counter and empties the totals. The Zero button calls `ClearZeroes` first, so pressing it again during a run starts from nothing, provided it raises `Zeroing` afterwards, which it must already do for zeroing to work. The loop that wipes `Zeroes` still covers only the first four entries; I leave that as it is, since it is a separate question.

For the choice itself I use a context menu on `ZeroButton`, built in code. A new combo box would need room on an already busy panel, whereas the menu sits on the control it affects and leaves the left click alone. The constructor builds it after `InitializeComponent`, which presumably is where the button is created. Each item keeps its count in `Tag`, and the click handler stores it in `numZeroSamples` and moves the tick.

The choice can change during a run. If ten samples are in and the operator switches from 16 to 4, the next reading makes eleven, which is no longer below the target, so the run finishes and divides by eleven. Dividing by `numZeroSamplesTaken` and not by the target keeps that a true mean. One thing still to check is a change of display scaling during a run, because charge and current values would then be mixed in one sum; if that handler already goes through `ClearZeroes`, the run is simply abandoned.

A test should pin down that one sample stores the first `AvgVal` exactly, that four samples store their mean and leave `Zeroes` untouched and the light off until the fourth, and that a clear after two samples leaves no zero behind when further readings arrive. A second zero started after an abandoned one should show no trace of the earlier totals. It is also worth confirming that the menu opens with the one-sample item ticked, and that exactly one item is ticked after each choice.

@@ -55,6 +55,8 @@
 		private bool Zeroing = false;
 		private int numZeroSamples = 1, numZeroSamplesTaken = 0;
 		private double[] Zeroes;
+		private double[] ZeroSums;
+		private static readonly int[] ZeroSampleChoices = new int[]{1, 4, 16, 64};
 		private double XGain = 1.0, YGain = 1.0;
 		private bool _displayXY = false;
 		private System.Windows.Forms.Label label41;
@@ -321,6 +323,8 @@
 
 			AvgVal = new double[6];
 			Zeroes = new double[6];
+			ZeroSums = new double[6];
+			InitializeZeroSamplesMenu();
 
 			I404.DeviceStatusIn += new VALBEZA_I404Board.DeviceStatusInDelegate(I404_StatusIn);
 
@@ -619,20 +623,12 @@
 
 				if (double.IsNaN(AvgVal[i]))
 					AvgVal[i] = 0;
-
-				if (Zeroing == true)
-				{
-					Zeroes[i] = AvgVal[i];
-				}
 			}
 
 			if (Zeroing == true)
 			{
-				this.Invoke(new MethodInvoker(delegate
-				{
-					ZeroedLED.Value = true;
-				}));
-				Zeroing = false;
+				//on the UI thread, so that the zero buttons cannot cut in halfway
+				this.Invoke(new MethodInvoker(AccumulateZero));
 			}
 
 
@@ -676,6 +672,56 @@
 		#endregion
 
 		#region Event Handlers
+		//offer the number of samples per zero on the zero button's right-click menu
+		private void InitializeZeroSamplesMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			foreach (int samples in ZeroSampleChoices)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem("Zero over " + samples.ToString() + (samples == 1 ? " sample" : " samples"));
+				item.Tag = samples;
+				item.Checked = (samples == numZeroSamples);
+				item.Click += new EventHandler(ZeroSamplesItem_Click);
+				menu.Items.Add(item);
+			}
+			ZeroButton.ContextMenuStrip = menu;
+		}//
+
+		//a number of samples per zero has been picked
+		private void ZeroSamplesItem_Click(object sender, System.EventArgs e)
+		{
+			numZeroSamples = (int)((ToolStripMenuItem)sender).Tag;
+			foreach (ToolStripMenuItem item in ZeroButton.ContextMenuStrip.Items)
+			{
+				item.Checked = ((int)item.Tag == numZeroSamples);
+			}
+		}//
+
+		//add the present averages to the running zero, and apply it once enough samples are in
+		private void AccumulateZero()
+		{
+			//the zero may have been cleared since the caller looked
+			if (!Zeroing)
+				return;
+
+			for (int i = 0; i < ZeroSums.Length; i++)
+			{
+				ZeroSums[i] += AvgVal[i];
+			}
+			numZeroSamplesTaken++;
+
+			if (numZeroSamplesTaken < numZeroSamples)
+				return;
+
+			for (int i = 0; i < ZeroSums.Length; i++)
+			{
+				Zeroes[i] = ZeroSums[i] / numZeroSamplesTaken;
+			}
+			Zeroing = false;
+			numZeroSamplesTaken = 0;
+			ZeroedLED.Value = true;
+		}//
+
 		//zero button has been pressed
 		private void ZeroButton_Click(object sender, System.EventArgs e)
 		{
@@ -699,6 +745,11 @@
 		//undo zeroes
 		private void ClearZeroes()
 		{
+			//abandon a zero that is still being taken
+			Zeroing = false;
+			numZeroSamplesTaken = 0;
+			Array.Clear(ZeroSums, 0, ZeroSums.Length);
+
 			for(int i = 0; i < 4; i++)
 			{
 				Zeroes[i] = 0;
